Two reports of the same roll written within one second get the same name in the temporary folder, so the later one silently replaces the earlier. Job names that differ only in characters not allowed in a file name can collide too. Every call should leave its own file and return that file's path, and no existing report may be overwritten. When the usual name is free it must stay exactly as it is today. The date printed on the page should also be the same moment as the one in the file name, since the two can disagree now.

The report's name is built from the cleaned job name, the roll number and a timestamp that stops at whole seconds. Nothing checks whether a file of that name is already there: document.Save(path) simply writes to the path computed at the start. Two calls for the same job and roll inside one second therefore arrive at the same path, and the later report takes the place of the earlier one. The first caller still holds a path that looks valid but now leads to somebody else's document.

The cleaning of the job name widens this. Each forbidden character becomes an underscore, so on Windows jobs "A/B" and "A:B" both become "A_B". With roll "7" at 14:30:05 on 2 March 2024, both give RollReport_A_B_7_20240302_143005.pdf under the present lines, although the pages carry different job names. With the new lines the first call gets that same name and the second gets RollReport_A_B_7_20240302_143005_2.pdf, so both documents survive. If the first report happens to be open in a viewer that locks it, the present save probably fails with an IOException; the new lines move on to the next name instead.

There is a smaller flaw of the same origin. The clock is read once for the name and again for the date line, with the chart rendering probably in between. A call that starts at 14:59:59 can be named ..._145959 and yet print 15:00 on the page, because the "g" format shows minutes. I read the clock once at the top and use that value in both places, so the name and the page describe one moment. The format strings and cultures stay as they are: invariant for the name, current culture for the page.

For uniqueness I considered adding milliseconds or a random part to the name. Milliseconds only make the clash rarer, and either choice changes the name of every report, including the ordinary one that clashes with nothing. A numbered suffix applied only when the plain name is taken keeps today's names for the normal case and still reads well in a folder listing. The numbering starts at 2, as the unnumbered file is the first.

Checking File.Exists and then saving would be the shortest form, but it leaves a gap in which another thread or a second running program can take the name. Opening the file with FileMode.CreateNew closes that gap, because the operating system itself refuses a name that exists. PdfDocument can save to a stream, so I pass it the file just created and let the using statement close it. I create the file only once the page is finished, so a failure while drawing leaves no empty PDF behind and takes up no name.

The retry has to be narrow. CreateNew reports a taken name as an IOException, but a missing folder or a full disk also arrives as one, and looping on those would never end. The exception filter therefore retries only when File.Exists confirms that the path is occupied; anything else goes to the caller as an exception. The roll number still goes into the name unchanged, and I leave that rule alone.

Callers need no change. The application and the tests pass a history, a job name, a roll number as text and PdfTextLanguage.English, and use the returned string as a path. The signature is the same, and the path is still the temporary folder combined with the name. I hand it back through an out parameter rather than reading it from the stream, so it is the very string that was combined, without any normalising by FileStream.

A test should create two reports in direct succession for the same job and roll and check that the paths differ and that both files exist and are not empty. That can pass by luck if the second turns over between the calls, so a handful of calls in a row makes a firmer check. A further case with "Job/A" and "Job:A" would cover the collision that comes from cleaning on Windows. The ordinary name without a suffix deserves an assertion for a single call as well.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Writes the report into the temporary folder and returns its path.
+        /// Writes the report into the temporary folder and returns its path. Each call writes a
+        /// file of its own: a report that is already there is never overwritten.
         /// </summary>
         public static string CreatePdfReport(PdfRollDefectHistory aHistory, string aJobName, string aRollNumber, PdfTextLanguage aLanguage)
         {
@@ -65,8 +66,10 @@
             // Each character not allowed in a file name becomes '_', so job "A/B:1" gives "A_B_1";
             // the roll number goes into the name unchanged.
             string safeJobName = new string(aJobName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
-            string path = Path.Combine(Path.GetTempPath(), string.Format(CultureInfo.InvariantCulture, "RollReport_{0}_{1}_{2:yyyyMMdd_HHmmss}.pdf",
-                safeJobName, aRollNumber, DateTime.Now));
+            // Read once, so that the file name and the date on the page are the same moment.
+            DateTime createdAt = DateTime.Now;
+            string baseName = string.Format(CultureInfo.InvariantCulture, "RollReport_{0}_{1}_{2:yyyyMMdd_HHmmss}",
+                safeJobName, aRollNumber, createdAt);
             // One past the highest lane with any label counted, and at least 1: counts at lanes 0
             // to 4 of 8 give 5. With no counts at all, LastOrDefault returns 0, which gives 1.
             int lanes = Math.Max(1, Enumerable.Range(0, aHistory.MaxNumberOfLanes).LastOrDefault(lane => aHistory.GetLabelCounterOfLane(lane) > 0) + 1);
@@ -93,7 +96,7 @@
                     {
                         words.Job + ": " + aJobName,
                         words.Roll + ": " + aRollNumber,
-                        words.Date + ": " + DateTime.Now.ToString("g", CultureInfo.CurrentCulture),
+                        words.Date + ": " + createdAt.ToString("g", CultureInfo.CurrentCulture),
                         "",
                         UserMessages.TOTAL_REPEATS + ": " + aHistory.RepeatCounterTotal,
                         UserMessages.DEFECTIVE_REPEATS + ": " + aHistory.DefectiveRepeatCounterTotal,
@@ -115,9 +118,37 @@
                         graphics.DrawString(aHistory.GetDefectiveLabelCounterOfLane(lane).ToString(CultureInfo.InvariantCulture), small, XBrushes.Black,
                             new XRect(Left + lane * laneWidth, ChartTop - 24, laneWidth, 8), XStringFormats.Center);
                 }
-                document.Save(path);
+                // The file is created only now, so a failure while drawing leaves no empty file.
+                string path;
+                using (FileStream file = CreateReportFile(baseName, out path))
+                    document.Save(file, false);
+                return path;
             }
-            return path;
+        }
+
+        /// <summary>
+        /// Creates a new PDF file in the temporary folder. The name is aBaseName if that is free,
+        /// otherwise aBaseName with the first free number from 2 on: "X.pdf", "X_2.pdf", "X_3.pdf".
+        /// </summary>
+        private static FileStream CreateReportFile(string aBaseName, out string aPath)
+        {
+            for (int number = 1; ; number++)
+            {
+                string suffix = number == 1 ? "" : "_" + number.ToString(CultureInfo.InvariantCulture);
+                aPath = Path.Combine(Path.GetTempPath(), aBaseName + suffix + ".pdf");
+                // Tested in the filter below, which cannot rely on the out parameter.
+                string candidate = aPath;
+                try
+                {
+                    // CreateNew fails on an existing file, so no other report can slip in between
+                    // a check and the creation.
+                    return new FileStream(candidate, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    // The name is taken: try the next number. Any other failure goes to the caller.
+                }
+            }
         }
     }
 }
